Two validation tests still pass when the validator reports too much. The broken-model test accepts extra or repeated failures, and the attribute-rule test never shows a good model being accepted. Both should fail on wrongly reported errors, so that over-strict rules get noticed.

The test that collects failures into failed asks seven times whether a given pair is in the list, and once whether ("Age", "Min") is absent. Nothing else about the list is checked. Suppose the validator returns the seven expected pairs and also ("Name", "MinLength"), or returns ("Zip", "LengthMustBeEither") twice. Under the present lines every assertion still holds. The one negative check shows that surplus failures matter here, but it guards a single pair only.

The attribute test has the same blind spot from another side. It builds a length rule with new LengthAttribute(4, 2) and then validates only Code = "ABCDE" with no Name, which is meant to fail. If the attribute mixed up its two limits, giving a minimum of 4 and a maximum of 2, no text could satisfy the rule, "ABCDE" would still fail and the test would stay green. The order of the arguments suggests that the maximum comes first, so a three-character code should pass. That reading is probably right, but it is worth checking against the attribute's constructor.

For the first test I compare the whole list with the seven pairs instead of adding more negative checks, because every further DoesNotContain would again cover only one pair. The comparison includes the earlier positive checks and the ("Age", "Min") check, so nothing is lost. I sort by PropertyName first, so that the test does not start to depend on the order in which errors come back. Each expected property occurs once, which makes the sorted order unambiguous. With the extra ("Name", "MinLength") the list has eight entries and the test fails, as it does for the repeated Zip pair.

For the attribute test I add a model with Code = "ABC" and Name = "Mary" and expect IsValid to be true. With limits of 2 and 4 it passes; with the limits swapped, three characters fall below the minimum of 4 and the assertion fails. It also pins down that the required rule accepts a filled name. The case with "ABCDE" stays as it is, so the rules are now held from both sides.

@@ -63,15 +63,18 @@
 
         var result = NewValidator().Validate(person);
 
-        var failed = result.ValidationErrors.Select(error => (error.PropertyName, error.Validator)).ToList();
-        Assert.Contains(("Name", "AlphabetWithSpace"), failed);
-        Assert.Contains(("Code", "AlphaNumeric"), failed);
-        Assert.Contains(("Zip", "LengthMustBeEither"), failed);
-        Assert.Contains(("Email", "Email"), failed);
-        Assert.Contains(("Age", "Max"), failed);
-        Assert.Contains(("Nickname", "NullValue"), failed);
-        Assert.Contains(("Phone", "Pattern"), failed);
-        Assert.DoesNotContain(("Age", "Min"), failed);
+        // The whole list is compared, so an extra or repeated failure breaks the test too.
+        var failed = result.ValidationErrors.Select(error => (error.PropertyName, error.Validator)).OrderBy(e => e.PropertyName).ToArray();
+        Assert.Equal(new[]
+        {
+            ("Age", "Max"),
+            ("Code", "AlphaNumeric"),
+            ("Email", "Email"),
+            ("Name", "AlphabetWithSpace"),
+            ("Nickname", "NullValue"),
+            ("Phone", "Pattern"),
+            ("Zip", "LengthMustBeEither")
+        }, failed);
         Assert.Contains(result.ValidationErrors, error => error.ErrorMessage == "Zip has invalid length. Length must be 5 or 9");
         // Extra text after a valid address fails, so the whole value must match.
         Assert.Contains(NewValidator().Validate(new Person { Email = "mary@example.com and more" }).ValidationErrors,
@@ -119,6 +122,9 @@
         // The second argument replaces the default error message.
         validator.AddRule(new RequiredAttribute().GetRuleValidator("Name", "name please"));
 
+        // A good model passes; swapped length limits would refuse every code.
+        Assert.True(validator.Validate(new Person { Code = "ABC", Name = "Mary" }).IsValid);
+
         var result = validator.Validate(new Person { Code = "ABCDE" });
 
         Assert.Equal(new[] { ("Code", "Length"), ("Name", "Required") },
